The season driver screen repeats itself when a season's name already ends in the word "Season": "Spring Season" is titled "SPRING SEASON SEASON DRIVER". The title should contain that word only once in such cases, so it reads properly. Titles for all other names should stay as they are.

The title is the upper-cased seasonName with the fixed text " SEASON DRIVER" glued on. That suits a name like "Spring", which gives "SPRING SEASON DRIVER", and that is the only case the comment above the line considers. The name itself is never examined, so "Spring Season" becomes "SPRING SEASON SEASON DRIVER", and a season called just "Season" becomes "SEASON SEASON DRIVER". Whether names like these exist in the shipped season data still has to be checked, but nothing in the title line protects against them.

The fix belongs where the title is put together, not in the season's name: seasonName is probably displayed in other places too, and there the full name is right. Dropping the fixed word altogether would also cure the repetition, but it would turn "Spring" into "SPRING DRIVER" and lose the meaning. So I look at the end of the name and supply the word only if it is missing. I put this in a small private method, because the rule has two outcomes and deserves a short explanation beside it.

The check has to match a whole word. A bare suffix test would accept "Preseason" and give "PRESEASON DRIVER", so I require a space before the word, or the name to be exactly that word. "Preseason" then keeps "PRESEASON SEASON DRIVER". Comparing after upper-casing means "Spring season" and "Spring Season" are treated alike, and an ordinal comparison is enough for this fixed word. A name with the word in the middle, such as "Season One", still becomes "SEASON ONE SEASON DRIVER", since there it is part of the name and the ending is still needed. I don't trim the name, so spacing inside it comes through untouched.

Tests should pin "Spring" and "Spring Season" both giving "SPRING SEASON DRIVER", "Season" giving "SEASON DRIVER", and "Preseason" and "Season One" keeping their present titles. The existing comment names only the plain case, so it should mention both forms.

@@ -38,8 +38,8 @@
             ISeasonList sl = league.championshipSeasonList;
             ISeasonInfo season_info = sl.GetById( m_season_id );
 
-            // For a season named "Spring" this gives "SPRING SEASON DRIVER".
-            string title = season_info.seasonName.ToUpper() + " SEASON DRIVER";
+            // For a season named "Spring" or "Spring Season" this gives "SPRING SEASON DRIVER".
+            string title = BuildSeasonTitle( season_info.seasonName );
 
             IPersona base_persona = Common_MachBasicUtil.GetDefaultDriver();
 
@@ -84,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the screen title, adding the word SEASON only when the name does not end with it.
+        /// </summary>
+        private static string BuildSeasonTitle( string season_name )
+        {
+            string name = season_name.ToUpper();
+
+            // Only a whole last word counts, so "Preseason" gives "PRESEASON SEASON DRIVER".
+            if( name == "SEASON" || name.EndsWith( " SEASON", System.StringComparison.Ordinal ) )
+            {
+                return name + " DRIVER";
+            }
+
+            return name + " SEASON DRIVER";
+        }
+
         public override Championship_MachSeasonDriverReturn GetExitValue()
         {
             return new Championship_MachSeasonDriverReturn( HandlerAction.HA_EXIT );
